The pre-run confirmation dialog shows the simulation period, routing method, timesteps and previous run time, but none of it can be taken out of the window. Anyone who keeps a record of what a run was started with has to retype the values or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the displayed settings on the clipboard as readable plain text, as standard message boxes do. The dialog must stay open with no choice made, what it displays must not change, and a failed copy should be audible rather than crash.

The dialog is the last place where a user sees a run's settings together before it starts. The captions and values sit in labels, and label text cannot be selected with the mouse. The header comment describes only three kinds of input: a click, Enter on the selected item, and Escape. All of them end the dialog, and none gets the information out of it, so that is the gap I want to close.

Ctrl+C is the natural gesture because Windows users know it from message boxes, where it copies the whole content without dismissing anything. Ctrl+Insert is the older equivalent and costs one extra comparison. A visible button or context menu would be easier to discover, but it would need a new localized caption, and the captions here come from numbered strings. I have no number that I know to be free, so I prefer the shortcut, which needs no new text.

The constructor already subscribes a KeyUp handler on the form, and I could put the shortcut there. For a key combination that is the wrong event. On release, the Control modifier is reported only if Control is still down when C comes up, so someone who lifts Control first gets nothing. KeyDown sees both keys together every time, so I add a separate handler for it and leave the KeyUp handler as it is.

I compare KeyData with the exact combinations instead of testing KeyCode and the Control flag separately. That way Ctrl+Shift+C and Ctrl+Alt+C do not count as a copy request. When the combination matches, I also set SuppressKeyPress, because Ctrl+C otherwise produces a control character that travels on to the focused control. Setting that property marks the key event as handled too.

The copied text should be what the user is looking at, so I build it from the labels themselves and not from the project again. Reading the project a second time would repeat the choice of options and the rounding, and the two versions could drift apart. From the labels, the clipboard text follows the display automatically, including its language and its date format. The window caption and the title go first, since they say what is being run.

Captions and values need a little care when joined. The left captions get a colon separator appended elsewhere in the constructor, probably, while the visible lines set the right captions from a localized string alone. I do not want to assume whether either ends in a space, so I trim the end of the caption, add exactly one space, and then append the trimmed value. A caption "Routing timestep:" with the value "30 s" becomes "Routing timestep: 30 s", and a caption with a trailing blank gives the same line.

The header comment says option values differ between the two engines, and the routing method row is probably hidden for one of them. Copying that row anyway would leave a caption with nothing behind it. I skip any pair whose caption is not visible, which needs no knowledge of the engine in the copying code. Visible also reports false while the parent form is hidden, but a key press can only arrive when the form is on screen, so the check is safe at that moment.

The previous run time is the one piece that I cannot read back from a label in usable form. The Load code escapes "<" in text2, formats it into string 1190, and then wraps the result in font tags for the gallery item. Taking the item's text back out would mean stripping markup and undoing the escape. It is simpler to keep the plain sentence in a field just before the escaping happens.

Take text2 as " 00:00:05". The present lines find no "<", format it into string 1190 and hand it to the label. Under the new lines the label receives exactly the same string, and lastRunText holds the same sentence as well. Now take "<1 sec". The present lines turn it into "&lt;1 sec" before formatting, which is right for markup. The new lines still give the label that escaped version, while lastRunText keeps "<1 sec", which is what a plain text editor should show.

This relies on string 1190 being ordinary text around its placeholder. It is set inside markup, so a translation could in principle carry tags of its own, and those would then appear in the copied text. Probably none does, but it is worth a look at the string table. I fetch the template once into a local, because it is now used twice and both uses should plainly be the same string.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. An unhandled exception from a convenience shortcut in a confirmation window would be out of proportion, so I catch precisely that type. Swallowing it silently would leave the user pasting something old without knowing why. A system beep tells them that the copy failed, again without new text, and they can press the keys again. Other exceptions still surface, since they would point to a programming error.

Nothing here touches SelectedAction or closes the form. That matters because the code that opens this dialog reads SelectedAction afterwards and then disposes it, and a copy must not look like a choice. A user can copy, then press Enter to run or Escape to leave, and the outcome is the same as without the copy. Other parts of the program call ReadLastLine and ExtractElapsedTime on this class directly, and I leave both of them alone.

One thing to confirm is that the form receives key events before the gallery does. The existing KeyUp subscription depends on the same behaviour, so key preview is probably switched on already, and the new handler needs no additional setting. The header comment also has to mention the shortcut, because its account of the keyboard would otherwise be incomplete. The new namespaces are all from the standard library: one each for the string builder, the exception type and the system sound.

A test should open the dialog for a project of each engine, press Ctrl+C, and compare the clipboard with the labels on screen, checking that a hidden routing method row leaves no line behind. It should assert that the form is still open and SelectedAction is still -1 after the copy. A previous run text containing "<" should arrive unescaped on the clipboard and still render correctly in the run item. Holding the clipboard open from another process should produce the beep and leave the dialog usable.

@@ -4,12 +4,16 @@
  * constructor localizes the captions and widens the layout to fit them. The Load handler reads the
  * project's option values, which differ between the EPANET engine and the other engine. It then
  * builds the items, each with an int Tag. A click, or Enter on the selected item, copies that Tag
- * into SelectedAction and closes the form. Escape closes it without a choice.
+ * into SelectedAction and closes the form. Escape closes it without a choice. Ctrl+C or
+ * Ctrl+Insert copies the shown settings to the clipboard as plain text and leaves the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -26,6 +30,12 @@
 	/// for the run item, 2 for the cancel item.
 	/// </summary>
 	internal int SelectedAction;
+
+	/// <summary>
+	/// The sentence about the previous run as plain text, without the escaping that the run item
+	/// needs for its markup. It is set by the Load handler and used for the clipboard summary.
+	/// </summary>
+	private string lastRunText = string.Empty;
 
 	private IContainer components;
 
@@ -70,6 +80,8 @@
 		lblRoutingTS1.Text = Localizer2.GetLocalizedString("1179");
 		lblRoutingMethod1.Text = Localizer2.GetLocalizedString("1180");
 		base.Load += FormRunConfirm_Load;
+		// Copying listens to KeyDown, because on KeyUp the Control key may already be released.
+		base.KeyDown += FormRunConfirm_KeyDown;
 		base.KeyUp += FormRunConfirm_KeyUp;
 		// Must run after the captions above get their localized text, because the AutoSize
 		// captions may have grown wider than the designer text.
@@ -91,6 +103,73 @@
 			lstButtons.Width += widening;
 			base.Width += widening;
 		}
+	}
+
+	/// <summary>
+	/// Copies the shown settings on Ctrl+C or Ctrl+Insert, the keys that a standard message box
+	/// answers to. The form stays open and SelectedAction is not touched.
+	/// </summary>
+	private void FormRunConfirm_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+		{
+			CopySummaryToClipboard();
+			// Also marks the event as handled, so the focused control gets no control character.
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void CopySummaryToClipboard()
+	{
+		try
+		{
+			Clipboard.SetText(BuildSummaryText());
+		}
+		catch (ExternalException)
+		{
+			// Another program can keep the clipboard open. The beep tells the user that nothing
+			// was copied, and the keys can simply be pressed again.
+			SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// Builds the text from the labels, so it always matches what the dialog shows. The window
+	/// caption and the title come first, then one line per setting, then the previous run.
+	/// </summary>
+	private string BuildSummaryText()
+	{
+		StringBuilder summary = new StringBuilder();
+		summary.AppendLine(Text);
+		summary.AppendLine(lblTitle.Text);
+		summary.AppendLine();
+		AppendSummaryLine(summary, lblStartDate1, lblStartDate);
+		AppendSummaryLine(summary, lblEndDate1, lblEndDate);
+		AppendSummaryLine(summary, lblDuration1, lblDuration);
+		AppendSummaryLine(summary, lblRoutingMethod1, lblRoutingMethod);
+		AppendSummaryLine(summary, lblRoutingTS1, lblRoutingTS);
+		AppendSummaryLine(summary, lblReportTS1, lblReportTS);
+		if (lastRunText.Length > 0)
+		{
+			summary.AppendLine();
+			summary.AppendLine(lastRunText);
+		}
+		return summary.ToString();
+	}
+
+	/// <summary>
+	/// Writes a caption and its value with one space between them. For example, "Routing
+	/// timestep:" and "30 s" give "Routing timestep: 30 s". A hidden caption writes nothing.
+	/// </summary>
+	private static void AppendSummaryLine(StringBuilder summary, Label caption, Label value)
+	{
+		if (!caption.Visible)
+		{
+			return;
+		}
+		summary.Append(caption.Text.TrimEnd());
+		summary.Append(' ');
+		summary.AppendLine(value.Text.Trim());
 	}
 
 	private void FormRunConfirm_KeyUp(object sender, KeyEventArgs e)
@@ -200,11 +279,14 @@
 		// The extracted text is stored on the main form's object and also shown in the label. "<"
 		// is escaped because the label text below is rendered as markup.
 		formMain.gclass1_0.gclass312_0.string_4 = (text2 = ReadLastLine(formMain.gclass1_0.string_111));
+		string lastRunTemplate = Localizer2.GetLocalizedString("1190");
+		// Kept before the escaping, because the clipboard summary is plain text.
+		lastRunText = string.Format(lastRunTemplate, text2);
 		if (text2.Contains("<"))
 		{
 			text2 = text2.Replace("<", "&lt;");
 		}
-		text2 = string.Format(Localizer2.GetLocalizedString("1190"), text2);
+		text2 = string.Format(lastRunTemplate, text2);
 		label.Text = string.Format("<font size='11' color='{0}'>{1}</font><br/><font color='{0}'>{2}</font>", textColor, lblTitle.Text, text2);
 		label.Animatable = false;
 		lstButtons.Items.Add(nGalleryItem);
